Traffic cars in lanes 2 and 3 can change lane once, but while they slide across they are blind to the lane they are entering. The front-car check still looks only at the lane being left, and it skips whichever car there shares the car's new slot index. A car can therefore run into traffic in its destination lane, or ignore a car right ahead of it. The lane-change timing and clearances are also fixed numbers in the code, so designers cannot tune them per car. Lane changes should watch both lanes and be tunable per car.

Today a car with LaneChangeAllowed, sitting between 0 and 40 units ahead of the player, first asks IsAnyBodyOnSide whether the other lane of the 2/3 pair is clear within 5 units along z. It then asks TrafficManager.OtherLaneFree_AllotCar for a slot in that lane. On success it stores the returned index in CarStatus.MyIndexNumber and sets isChangeLane. From then on ChangeCarLane runs every frame. It slides the car 1.5 units per second sideways and 1.2 forward until x passes the target lane's x. Only then does it write the new LaneNumber and clear isChangeLane.

The weak spot is the window between those two moments. MyIndexNumber already names a slot in the target lane, but LaneNumber still names the lane being left. IsAnyBodyInfront reads GetMyLaneDataObj(CarStatus.LaneNumber) and skips i == CarStatus.MyIndexNumber. So during the slide it scans the old lane, and the index it skips is an index from the new lane. Say the car leaves lane 2 and is given slot 1 in lane 3. If lane 2's slot 1 holds another car 3 units ahead, that car is skipped, and the sliding car does not brake for it. Meanwhile lane 3, the lane the car is steering into, is not scanned at all. A car 3 units ahead there is invisible until the slide ends. GetSlotLaneNumber already exists because the despawn code ran into the same mismatch. The front-car check never got that treatment.

The fix for the front check is to scan, during a change, both the lane being left and the lane that holds the slot. The car straddles both while it slides. I split the scan into a per-lane helper. The public IsAnyBodyInfront keeps its name and its meaning outside a lane change, where it checks only CarStatus.LaneNumber. The self-skip needs care. I cannot be sure whether OtherLaneFree_AllotCar clears the car from its old lane's array; probably it does, since the old index is passed in, but that still has to be checked. To be right either way, the helper skips the car by reference (MyLaneObj[i] != gameObject). It applies the MyIndexNumber skip only in the lane equal to GetSlotLaneNumber(), the one lane where that index means anything. Outside a lane change the slot lane is CarStatus.LaneNumber, so the index skip lands exactly where it does now. The reference skip only removes the car itself, which a correct array already held at that index. The result is unchanged for every car that is not changing lane.

Take the example again under the new lines. The car leaves lane 2 with its new slot at index 1 in lane 3. Scanning lane 2 uses skip index -1, so lane 2's car at index 1, 3 units ahead, is found and the car brakes, provided its speed is above Speed_Min_Limit. Scanning lane 3 skips index 1, the car's own slot. Any other lane 3 car from 0 to AlarmingMinDistance ahead also triggers braking. A car in neither lane within that range gives false, as before.

The second complaint is tuning. The 0–40 trigger window, the 5-unit side clearance and the 1.5/1.2 slide speeds are literals buried in Update, IsAnyBodyOnSide and ChangeCarLane. Status is already the serializable per-car tuning block, holding force, BreakingForce and the speed limits. So the natural home is five new public fields there: LaneChangeMinAhead = 0, LaneChangeMaxAhead = 40, SideClearance = 5, LaneChangeSideSpeed = 1.5 and LaneChangeForwardSpeed = 1.2. The defaults equal today's literals, so an object initializer such as new AiCar.Status { force = 250 } still yields a car that behaves exactly as now. The new Status fields only get defaults, and no existing field changes.

The lane-pair knowledge is also scattered. Update has one copy of the "2 goes to 3, 3 goes to 2" branch for each lane, IsAnyBodyOnSide has a third, and GetSlotLaneNumber a fourth. I fold this into one small helper that returns the partner lane, or -1 for any other lane, and a second that returns the cached x of lane 2 or 3 from Lane3Transform and Lane4Transform. GetSlotLaneNumber then returns the partner while isChangeLane is set. That matches its current result, because isChangeLane is only ever set for lanes 2 and 3. The two duplicated reservation branches in Update become one method that looks up the partner, checks the side, and reserves. Update itself keeps only the distance test, which now reads the two new Status bounds.

I considered generalising lane changes to any neighbouring lane, since OtherLaneFree_AllotCar already takes a lane number. Lanes 0 and 1 probably carry traffic with a different direction, though; tests expect a direction of 2 for them. Sending cars across would mix opposing traffic. The partner helper keeps the 2/3 rule in one place, so widening it later is a single spot if ever wanted.

IsAnyBodyOnSide now gets its lane from the partner helper and uses SideClearance for both edges. With the default of 5 and a car at z 50, the window stays 45 to 55 exclusive. One behaviour changes for a public caller. Today a car outside lanes 2 and 3 reaches GetMyLaneDataObj(-1), gets null back, and throws on .Length. Under the new lines it returns false, because such a car has no side lane to watch. The reservation method checks for a missing partner before calling it, so a lane 0 car with LaneChangeAllowed set simply never starts a change instead of throwing every frame.

ChangeCarLane becomes one path instead of two mirrored blocks. The sign is +1 when heading to lane 3 and -1 when heading to lane 2, as today. The "passed" test is x > targetX for +1 and x < targetX for -1. Those are the exact negations of the old x <= Lane4Transform.x and x >= Lane3Transform.x conditions, so the snap happens on the same frame as before. With the defaults, a car at x 1.0 heading to a lane at x 3.0, at 60 frames per second, moves 0.025 sideways and 0.02 forward per frame. That matches the old 1.5 × deltaTime and 1.2 × deltaTime exactly. If LaneNumber is somehow not 2 or 3 while isChangeLane is set, the method returns without moving, which is what the old code did too. The snap still clears LaneChangeAllowed, so a car changes lane only once.

Edge cases worth stating. A lane-changing car near the player's back or front limit is still removed via GetSlotLaneNumber, which gives the same lane as today. A car whose slot request fails keeps its index and retries next frame, as the old comment promised; I carry that comment onto the new method. A negative LaneChangeMaxAhead, or one below LaneChangeMinAhead, simply disables changes, which is a reasonable reading of such settings. The comments in Update, IsAnyBodyOnSide and ChangeCarLane name literal numbers today, so each is reworded to speak of the new fields and their defaults.

A test should place a lane 2 car mid-change with its slot at index k in lane 3. It should put another car in lane 2 at index k, a few units ahead, and assert that IsAnyBodyInfront is true. It should then move that car out of range, put one ahead in lane 3, and assert true again. A third case with nothing ahead in either lane must give false. A fourth should assert that IsAnyBodyOnSide returns false rather than throwing for a lane 0 car. A last case should check that a default-constructed Status still holds 0, 40, 5, 1.5 and 1.2.

@@ -40,6 +40,14 @@
         /// for cars not moving up it is divided by divisionNumber.
         /// </summary>
         public int Speed_Min_Limit = 3, Speed_Max_Limit = 30;
+        /// <summary>
+        /// Lane change tuning. A car starts a change only while it is from LaneChangeMinAhead to
+        /// LaneChangeMaxAhead units ahead of the player and no car in the target lane is strictly
+        /// within SideClearance units along z. During the change it slides LaneChangeSideSpeed
+        /// units per second sideways and LaneChangeForwardSpeed units per second forward.
+        /// </summary>
+        public float LaneChangeMinAhead = 0, LaneChangeMaxAhead = 40, SideClearance = 5f;
+        public float LaneChangeSideSpeed = 1.5f, LaneChangeForwardSpeed = 1.2f;
     }
     Rigidbody rb;
 
@@ -140,40 +148,14 @@
 
 				}
 				
-				if(CarStatus.LaneChangeAllowed) 
-				{
-					if(!isChangeLane)
-					{
-
-						// Positive means this car is ahead of the player, so only cars from 0 to
-						// 40 units ahead try to change lane.
-						float relativeDistance = transform.position.z - GameManager.GameManagerRef.GetPlayerCar().transform.position.z;
-						if(relativeDistance >= 0 && relativeDistance <= 40)
-						{
-							if(!IsAnyBodyOnSide())
-							{
-								// The target slot is reserved before moving; a negative result
-								// leaves the car in place, and it tries again next frame.
-								if(CarStatus.LaneNumber == 2)
-								{
-									int NewIndexNumber = TrafficManager.OtherLaneFree_AllotCar(3,CarStatus.MyIndexNumber);
-									if(NewIndexNumber >=0)
-									{
-										CarStatus.MyIndexNumber = NewIndexNumber;
-										isChangeLane = true;
-									}
-								}
-								if(CarStatus.LaneNumber == 3)
-								{
-									int NewIndexNumber = TrafficManager.OtherLaneFree_AllotCar(2,CarStatus.MyIndexNumber);
-									if(NewIndexNumber >=0)
-									{
-										CarStatus.MyIndexNumber = NewIndexNumber;
-										isChangeLane = true;
-									}
-								}
-							 }
-						 }
+				if(CarStatus.LaneChangeAllowed && !isChangeLane)
+				{
+					// Positive means this car is ahead of the player, so only cars from
+					// LaneChangeMinAhead to LaneChangeMaxAhead units ahead try to change lane.
+					float relativeDistance = transform.position.z - GameManager.GameManagerRef.GetPlayerCar().transform.position.z;
+					if(relativeDistance >= CarStatus.LaneChangeMinAhead && relativeDistance <= CarStatus.LaneChangeMaxAhead)
+					{
+						TryStartLaneChange();
 					}
 				}
 				if(isChangeLane)
@@ -249,9 +231,53 @@
     {
         if(isChangeLane)
         {
-            return CarStatus.LaneNumber == 2 ? 3 : 2;
+            return GetLaneChangeTarget(CarStatus.LaneNumber);
         }
         return CarStatus.LaneNumber;
+    }
+
+    /// <summary>
+    /// Only lanes 2 and 3 swap with each other; any other lane has no target and gives -1.
+    /// </summary>
+    int GetLaneChangeTarget(int laneNumber_)
+    {
+        if(laneNumber_ == 2)
+        {
+            return 3;
+        }
+        if(laneNumber_ == 3)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The cached x position of lane 2 or lane 3.
+    /// </summary>
+    float GetLaneX(int laneNumber_)
+    {
+        return laneNumber_ == 2 ? Lane3Transform.x : Lane4Transform.x;
+    }
+
+    /// <summary>
+    /// Reserves a slot in the other lane of the 2/3 pair when the side is clear. The target slot
+    /// is reserved before moving; a negative result leaves the car in place, and it tries again
+    /// next frame.
+    /// </summary>
+    void TryStartLaneChange()
+    {
+        int targetLane = GetLaneChangeTarget(CarStatus.LaneNumber);
+        if(targetLane < 0 || IsAnyBodyOnSide())
+        {
+            return;
+        }
+        int NewIndexNumber = TrafficManager.OtherLaneFree_AllotCar(targetLane,CarStatus.MyIndexNumber);
+        if(NewIndexNumber >=0)
+        {
+            CarStatus.MyIndexNumber = NewIndexNumber;
+            isChangeLane = true;
+        }
     }
 
     /// <summary>
@@ -277,17 +303,37 @@
     /// <summary>
     /// True if any other car in this car's lane is level with it or ahead by no more than
     /// AlarmingMinDistance; cars behind give negative distances and are ignored. The car's own slot
-    /// is skipped.
+    /// is skipped. While a lane change runs, both the lane being left and the lane that holds the
+    /// car's new slot are checked, since the car straddles both.
     /// </summary>
     public bool IsAnyBodyInfront()
     {
-        MyLaneObj = GetMyLaneDataObj(CarStatus.LaneNumber);
+        if(IsAnyBodyInfrontInLane(CarStatus.LaneNumber))
+        {
+            return true;
+        }
+        if(isChangeLane)
+        {
+            return IsAnyBodyInfrontInLane(GetSlotLaneNumber());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The car itself is skipped by reference, and MyIndexNumber is skipped only in the lane that
+    /// holds its slot, so a lane change does not hide an unrelated car sharing that index in the
+    /// lane being left.
+    /// </summary>
+    bool IsAnyBodyInfrontInLane(int laneNumber_)
+    {
+        MyLaneObj = GetMyLaneDataObj(laneNumber_);
+        int skipIndex = laneNumber_ == GetSlotLaneNumber() ? CarStatus.MyIndexNumber : -1;
 
         for(int i=0;i<MyLaneObj.Length;i++)
         {
-            if(MyLaneObj[i]!=null)
+            if(MyLaneObj[i]!=null && MyLaneObj[i]!=gameObject)
             {
-                if(i!=CarStatus.MyIndexNumber)
+                if(i!=skipIndex)
                 {
                     float TempDistance = MyLaneObj[i].transform.position.z - transform.position.z;
                     if(TempDistance >=0 && TempDistance <= Constants.AlarmingMinDistance)
@@ -300,23 +346,20 @@
         return false;
     }
     /// <summary>
-    /// Looks in the other lane of the 2/3 pair for any car strictly within 5 units along z. For a
-    /// car at z 50 the window is 45 to 55, exclusive at both ends.
+    /// Looks in the other lane of the 2/3 pair for any car strictly within SideClearance units
+    /// along z. With the default of 5, for a car at z 50 the window is 45 to 55, exclusive at both
+    /// ends. A car outside lanes 2 and 3 has no other lane and reports the side as clear.
     /// </summary>
     public bool IsAnyBodyOnSide()
     {
-        int checkLane = -1;
-        if(CarStatus.LaneNumber == 2)
-        {
-            checkLane =3; 
-        }
-        else if(CarStatus.LaneNumber == 3)
-        {
-            checkLane =2; 
+        int checkLane = GetLaneChangeTarget(CarStatus.LaneNumber);
+        if(checkLane < 0)
+        {
+            return false;
         }
         OtherLaneObj = GetMyLaneDataObj(checkLane);
-        float maxPosi = transform.position.z + 5f;
-        float minPosi = transform.position.z - 5f;
+        float maxPosi = transform.position.z + CarStatus.SideClearance;
+        float minPosi = transform.position.z - CarStatus.SideClearance;
         for(int i=0;i<OtherLaneObj.Length;i++)
         {
             if(OtherLaneObj[i]!=null)
@@ -333,48 +376,37 @@
         return false;
     }
     /// <summary>
-    /// Moves the car 1.5 units per second sideways and 1.2 units per second forward until it passes
-    /// the target lane's x. It then snaps to that x, records the new lane and ends the change.
+    /// Moves the car LaneChangeSideSpeed units per second sideways and LaneChangeForwardSpeed units
+    /// per second forward until it passes the target lane's x. It then snaps to that x, records the
+    /// new lane and ends the change.
     /// </summary>
     void ChangeCarLane()
     {
+        int targetLane = GetLaneChangeTarget(CarStatus.LaneNumber);
+        if(targetLane < 0)
+        {
+            // Only lanes 2 and 3 can change lane, so any other lane leaves the car where it is.
+            return;
+        }
         Vector3 TempVec = transform.position;
-        if(CarStatus.LaneNumber ==2)
-        {
-            // Lane 2 moves toward increasing x, and lane 3 in the block below moves toward
-            // decreasing x.
-            if(TempVec.x <= Lane4Transform.x )
-            {
-                TempVec.x +=  Time.deltaTime *1.5f;
-                TempVec.z += Time.deltaTime * 1.2f;
-            }
-            else
-            {
-                TempVec.x = Lane4Transform.x;
-                // Clearing LaneChangeAllowed stops this car from starting another lane change.
-                CarStatus.LaneChangeAllowed = false;
-                CarStatus.LaneNumber =3;
-                isChangeLane = false;
-            }
-            transform.position = TempVec;
-        }
-        else if(CarStatus.LaneNumber == 3)
-        {
-            if(TempVec.x >= Lane3Transform.x)
-            {
-                TempVec.x -=  Time.deltaTime *1.5f;
-                TempVec.z += Time.deltaTime * 1.2f;
-            }
-            else
-            {
-                TempVec.x = Lane3Transform.x;
-                CarStatus.LaneChangeAllowed = false;
-                CarStatus.LaneNumber =2;
-                isChangeLane = false;
-            }
-             transform.position = TempVec;
-        }
-
+        float targetX = GetLaneX(targetLane);
+        // Lane 2 moves toward increasing x, and lane 3 moves toward decreasing x.
+        float sideSign = targetLane == 3 ? 1f : -1f;
+        bool hasPassedTarget = sideSign > 0 ? TempVec.x > targetX : TempVec.x < targetX;
+        if(!hasPassedTarget)
+        {
+            TempVec.x += sideSign * Time.deltaTime * CarStatus.LaneChangeSideSpeed;
+            TempVec.z += Time.deltaTime * CarStatus.LaneChangeForwardSpeed;
+        }
+        else
+        {
+            TempVec.x = targetX;
+            // Clearing LaneChangeAllowed stops this car from starting another lane change.
+            CarStatus.LaneChangeAllowed = false;
+            CarStatus.LaneNumber = targetLane;
+            isChangeLane = false;
+        }
+        transform.position = TempVec;
     }
 
 
